Audio to haptics only works properly when the default output device is stereo. On a surround device, the centre, subwoofer, side and rear channels are never filtered or mixed in. Playback also drifts through them as if they were later left and right samples, so the haptics lag the sound and pick up unfiltered audio. A mono device cannot be processed at all. All the common speaker layouts, from mono to 7.1, should drive the left and right haptics with everything being played, in step with the sound. Stereo devices must feel exactly as they do now.

The capture callback and the motion update disagree about the shape of the shared buffer. The callback walks the samples with a stride of channels, filters the first two of each frame, and publishes the whole interleaved array as lastSamples. The motion side computes an index by multiplying the elapsed frame number by two. Those two views match only when a frame really holds two values, which means only on a stereo device.

On a 5.1 device the mismatch shows up as wrong timing. Take 48000 Hz and a lookup 10 ms after the buffer arrived: samplesPerMs is 48, the frame is 480 and pd is 960. With six values per frame, index 960 is the start of frame 160, which was played about 3.3 ms into the buffer rather than 10. The read position moves at a third of real speed, and on an eight-channel device at a quarter.

It also reads the wrong channels. One frame later pd is 962, which on six channels is the third value of frame 160, the centre speaker in the usual Windows order. The loop never passed that value through filterLeft or filterRight, so the full audio band reaches the haptics regardless of the cutoff the user chose. As time advances, the lookup cycles between the filtered front pair and raw values from the other speakers.

Mono fails in a different way. With channels equal to 1 the loop steps by one and still touches samples[i + 1]. For a sampleCount of 480 the last pass has i at 479 and reaches for samples[480], one past the values that Read fills. The array is probably sized to exactly that count, in which case the callback throws on every buffer and nothing is ever published.

The smallest repair would be to multiply the index by the real channel count on the motion side. That would fix the timing on surround, but the motion update would need a channel count that belongs to the same buffer, and the two statics could be read out of step when the device changes. It would also leave the centre and subwoofer silent, and those often carry much of the low-frequency content this effect exists to convey. Mono would still need a special case.

I prefer to settle the shape once, at the source. The callback folds each frame into one left and one right value before filtering, and lastSamples then always holds pairs. The existing index arithmetic becomes correct for every device without touching it; only its comment needs to say why the factor of two holds. At the same 10 ms, index 960 is now the left value of frame 480 whether the device has one, two, six or eight channels.

The folding goes into a small class of its own, StereoFoldDown, which holds a left gain and a right gain per channel. Front left and front right keep a gain of 1 on their own side. Channels with no side, such as the centre and subwoofer, go to both sides at 0.7071, and side or rear pairs go to their own side at the same 0.7071. That is the customary attenuation for a stereo downmix, and it means front-only material on a surround device has the same strength as on a stereo one.

The layout is chosen from the channel count, following the usual Windows ordering. Some counts are ambiguous: four channels can be quad or a front trio with a rear centre, and I take quad as the common case. For three channels it does not matter whether the third is a centre or a subwoofer, since both are shared. Beyond eight channels I do not guess; only the front pair is used, still with correct timing. Reading an explicit speaker mask would be more exact, but whether the audio library exposes one on this format still has to be checked, and the count covers what people normally own.

Adding channels raises the possible peak. On 7.1 each side sums the front channel and four others, so if every speaker plays 0.8 in phase the left total is 0.8 times 3.8284, about 3.06. Passing that on would push outputs well past what a full-scale stereo signal produces. Dividing by the total gain would prevent it, but it would make ordinary front-only content nearly four times weaker on a 7.1 device. I limit the folded value to the range from -1 to 1 instead, accepting clipping in that rare case; the low-pass filter that follows softens the resulting edges.

A concrete 5.1 frame shows the ordinary case. With front left 0.2, centre 0.4 and everything else silent, the present loop filters 0.2 on the left and 0 on the right and leaves the centre raw in the buffer. With the fold, the left filter receives 0.2 plus 0.4 times 0.7071, about 0.483, and the right receives about 0.283. Dialogue or effects placed in the centre are therefore felt on both sides.

Stereo has to stay bit for bit the same, so for two channels the fold hands back the array it was given, with no copy, gain or limiting. The filter loop then steps by two over its whole length, which is the loop that runs there today. Mono copies its single channel to both sides at full gain, so 480 mono samples become 960 values and the last pass writes indices 958 and 959, safely inside the array.

Filtering after the fold rather than before keeps two filters sufficient for any device. The filter is linear, so apart from the limiting the result matches filtering each channel and summing afterwards, without one filter state per speaker. The comments on the filters and on lastSamples describe channels and interleaving in terms that would become misleading, so they need to speak of left and right sides instead.

The gains only depend on the channel count, so I keep the fold in a static next to the filters and rebuild it when the count differs. When the default device changes, a last callback from the previous capture might overlap with the first of the new one. The callback therefore works from a local reference whose Channels it has checked, and publishes the static afterwards. A race can at worst build the small tables once more; it cannot apply six-channel gains to a two-channel buffer.

Tests can pin the fold down without any audio hardware. Two channels should return the same array instance, including a value such as 1.2 untouched. Mono { 0.5 } should give 0.5 on both sides. A six-channel frame with only the fifth value set should reach the left alone, and one with only the fourth set should reach both equally. Eight channels at 0.8 should give exactly 1 on each side, and ten channels should produce one pair per frame from the front two. The length of the result, twice the number of frames, matters most, because the lookup timing rests on it.

@@ -1,7 +1,8 @@
 /*
  * Turns the sound playing on the default output device into haptic motion. A shared loopback
- * capture fills a buffer of low-pass filtered samples, and each motion update reads the sample
- * matching the time elapsed since that buffer arrived, then spreads it over the enabled outputs.
+ * capture folds the device's channels down to left and right and fills a buffer of low-pass
+ * filtered samples. Each motion update reads the sample matching the time elapsed since that
+ * buffer arrived, then spreads it over the enabled outputs.
  * The capture, its filters and the latest buffer are static, so all instances share one recorder.
  * It is created lazily on a motion update, with at most one attempt every 3 seconds, and closed
  * when recording stops, when the default device changes, or after 5 seconds without a motion
@@ -221,7 +222,8 @@
             // All four values stay 0 until a buffer has arrived.
             double[] res = new double[4] { 0, 0, 0, 0 };
 
-            // Index into the interleaved buffer for the time since it arrived. Example: 10 ms at
+            // Index into the left/right buffer for the time since it arrived. The buffer holds two
+            // values per frame whatever the device's channel count. Example: 10 ms at
             // 48 samples per ms gives frame 480, so the left sample is at index 960 and the right
             // at 961.
             var pd = Math.Floor((DateTime.UtcNow - lastReceived).TotalMilliseconds * samplesPerMs) * 2;
@@ -336,10 +338,16 @@
         }
 
         /// <summary>
-        /// One filter per channel, since a biquad keeps state from sample to sample.
+        /// One filter per side of the folded signal, since a biquad keeps state from sample to
+        /// sample.
         /// </summary>
         static BiQuadFilter filterLeft;
         static BiQuadFilter filterRight;
+        /// <summary>
+        /// Fold-down matching the channel count of the last buffer received; OnDataAvailable
+        /// rebuilds it when that count changes.
+        /// </summary>
+        static StereoFoldDown foldDown;
         /// <summary>
         /// Rebuilds both filters with a fixed Q of 1 when the cutoff changes or they don't exist
         /// yet, but only once the capture's sample rate is known. Rebuilding discards their
@@ -367,7 +375,8 @@
         }
 
         /// <summary>
-        /// Latest filtered, interleaved buffer; a whole new array replaces it on each callback.
+        /// Latest filtered buffer, always left/right pairs even when the device is mono or
+        /// surround; a whole new array replaces it on each callback.
         /// </summary>
         static float[] lastSamples = null;
         static DateTime lastReceived;
@@ -386,8 +395,9 @@
 
         /// <summary>
         /// Runs on the capture thread. It converts the raw bytes to float samples through an NAudio
-        /// sample provider in the capture's own format, low-pass filters them, and publishes the
-        /// array with its arrival time for GetMotionComponentsCore to index.
+        /// sample provider in the capture's own format, folds them down to left and right,
+        /// low-pass filters both sides, and publishes the array with its arrival time for
+        /// GetMotionComponentsCore to index.
         /// </summary>
         private static void OnDataAvailable(object sender, WaveInEventArgs e)
         {
@@ -424,18 +434,28 @@
             localSampleProvider.Read(samples, 0, sampleCount);
             timeRecording += e.BytesRecorded / (capture.WaveFormat.SampleRate * 2d);
 
+            // The local keeps this callback on gains that match its own channel count, even if a
+            // capture on another device replaces the shared one meanwhile.
+            var fold = foldDown;
+            if (fold == null || fold.Channels != channels)
+            {
+                fold = new StereoFoldDown(channels);
+                foldDown = fold;
+            }
+            var stereo = fold.Fold(samples);
+
             // Apply low-pass filter
-            for (int i = 0; i < sampleCount; i += channels)
-            {
-                // The first two channels of each frame are treated as left and right.
-                samples[i] = filterLeft.Transform(samples[i]);
-                samples[i + 1] = filterRight.Transform(samples[i + 1]);
+            for (int i = 0; i < stereo.Length; i += 2)
+            {
+                // After the fold every frame is exactly one left and one right value.
+                stereo[i] = filterLeft.Transform(stereo[i]);
+                stereo[i + 1] = filterRight.Transform(stereo[i + 1]);
             }
             if (capture != null)
             {
                 // Swapping the reference, rather than filling a shared array, means a reader never
                 // sees a half-filtered buffer.
-                lastSamples = samples;
+                lastSamples = stereo;
                 // Integer division drops fractions: 48000 Hz gives 48 and 44100 Hz gives 44.
                 lastReceived = DateTime.UtcNow; samplesPerMs = sampleRate / 1000;
             }
@@ -469,6 +489,122 @@
         protected override bool AvailableOnCurrentPlatform(IMotionGeometry geometry)
         {
             return !(geometry is Geometry.Composites.GenericGeometryNull);
+        }
+    }
+
+    /// <summary>
+    /// Folds interleaved frames of a given channel count into left/right pairs, so that sound from
+    /// every speaker of the usual layouts reaches the haptics.
+    /// </summary>
+    internal sealed class StereoFoldDown
+    {
+        /// <summary>
+        /// Gain of every channel other than front left and front right, about -3 dB.
+        /// </summary>
+        private const float SecondaryGain = 0.7071f;
+
+        private readonly float[] leftGains;
+        private readonly float[] rightGains;
+
+        public int Channels { get; }
+
+        /// <summary>
+        /// The layout is deduced from the channel count, using the usual Windows channel order.
+        /// </summary>
+        public StereoFoldDown(int channels)
+        {
+            Channels = channels;
+            leftGains = new float[channels];
+            rightGains = new float[channels];
+
+            if (channels == 1)
+            {
+                // Mono plays at full level on both sides.
+                leftGains[0] = 1;
+                rightGains[0] = 1;
+                return;
+            }
+
+            // Front left and front right always come first.
+            leftGains[0] = 1;
+            rightGains[1] = 1;
+
+            switch (channels)
+            {
+                case 3:
+                    // Centre or subwoofer, both are shared.
+                    AddShared(2);
+                    break;
+                case 4:
+                    // Rear pair.
+                    AddPair(2);
+                    break;
+                case 5:
+                    // Centre, rear pair.
+                    AddShared(2);
+                    AddPair(3);
+                    break;
+                case 6:
+                    // Centre, subwoofer, rear or side pair.
+                    AddShared(2);
+                    AddShared(3);
+                    AddPair(4);
+                    break;
+                case 7:
+                    // Centre, subwoofer, rear centre, side pair.
+                    AddShared(2);
+                    AddShared(3);
+                    AddShared(4);
+                    AddPair(5);
+                    break;
+                case 8:
+                    // Centre, subwoofer, rear pair, side pair.
+                    AddShared(2);
+                    AddShared(3);
+                    AddPair(4);
+                    AddPair(6);
+                    break;
+                // Any larger layout is unknown, so only its front pair is used.
+            }
+        }
+
+        private void AddShared(int channel)
+        {
+            leftGains[channel] = SecondaryGain;
+            rightGains[channel] = SecondaryGain;
+        }
+
+        private void AddPair(int leftChannel)
+        {
+            leftGains[leftChannel] = SecondaryGain;
+            rightGains[leftChannel + 1] = SecondaryGain;
+        }
+
+        /// <summary>
+        /// Returns two values per frame. Stereo input is returned as is, without a copy.
+        /// </summary>
+        public float[] Fold(float[] samples)
+        {
+            if (Channels == 2)
+                return samples;
+
+            int frames = samples.Length / Channels;
+            var stereo = new float[frames * 2];
+            for (int frame = 0; frame < frames; frame++)
+            {
+                int offset = frame * Channels;
+                float left = 0;
+                float right = 0;
+                for (int channel = 0; channel < Channels; channel++)
+                {
+                    left += samples[offset + channel] * leftGains[channel];
+                    right += samples[offset + channel] * rightGains[channel];
+                }
+                // Several loud channels can add up past full scale, so the sum is limited to it.
+                stereo[frame * 2] = Math.Max(-1f, Math.Min(1f, left));
+                stereo[frame * 2 + 1] = Math.Max(-1f, Math.Min(1f, right));
+            }
+            return stereo;
         }
     }
 
